The strings a vehicle watchlist item passes with its change notifications are typed by hand. If one stops matching a property after a rename, bound views go stale and nothing says why. In debug builds, a notification naming no public property should leave one readable line in the debug output, without flooding it when many items are loaded. Notifications themselves and release builds must behave as today.

OnPropertyChanged and OnPropertyChanging both take whatever string they are given and hand it straight to the event args. The parameter has CallerMemberName, which would keep names right by itself, but the comment above OnPropertyChanged says every setter passes an explicit literal and that those strings must follow any rename. The compiler does not check them. A handler that filters on the name simply never matches a wrong one, so the symptom is a view that does not refresh, with no exception and no trace of the cause.

Swapping the literals for nameof or for the caller default would tidy today's setters, but it would leave no diagnostic for the next literal, and both methods are protected, so a derived class can pass any string too. The check therefore belongs in the two raising methods, ahead of the Invoke. It should run even when nobody has subscribed: the name is wrong either way, and setting a property on a fresh item is often the earliest chance to notice. I only report and do not throw or assert, because a stale name should not stop a debugging session that works today.

The lookup goes through TypeDescriptor on the instance, so properties added by a derived class count, and a property hidden by a derived one does not cause an ambiguous match as a plain reflection lookup might. It is case-sensitive, which is what I want here. A null or empty name conventionally means that all properties changed, so it passes without a report. An indexer name such as "Item[]" in a derived class would be reported although bindings understand it; I accept that for a debug-only hint. The lookup costs something on every set that notifies, and callers do assign to these items routinely, for example IsEdited, so I mark the method Conditional on DEBUG and the calls vanish from release builds.

Take OnPropertyChanged("VehicleWatchlistName"): now it raises the event, and afterwards it raises the same event and writes nothing, since that property exists. Take OnPropertyChanged("VehicleWatchlistNam"): now the event goes out with the bad name in silence. Afterwards the event still goes out with the same args, but first the debug output gets "Change notification names no public property: " followed by the type's full name, a dot and VehicleWatchlistNam. A watchlist can hold many items, so a static set remembers what was reported and a second item with the same fault adds no line. The set is locked because items may be filled off the UI thread, and being static it stays out of the serialized state.

A test needs a debug build, a trace listener and a small subclass that exposes the protected methods. It should pin down that a wrong name gives exactly one line across two instances, that a valid, null or empty name gives none, and that the event fires with the unchanged name each time. Because the set lives as long as the process, each test should use its own wrong name.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace DraroDex.Plugins.Logic.Common.Models.Class
@@ -30,16 +31,42 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The parameter defaults to the caller's name, but every setter here passes an explicit
-        /// literal, so those strings must change with any rename.
+        /// literal, so those strings must change with any rename. Debug builds report a name that
+        /// matches no public property.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            ReportUnknownProperty(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangingEventHandler PropertyChanging;
         protected void OnPropertyChanging([CallerMemberName] string propertyName = null)
         {
+            ReportUnknownProperty(propertyName);
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+        }
+        private static readonly HashSet<string> _ReportedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one debug line per type and name, however many items raise it. A null or empty
+        /// name stands for all properties and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || TypeDescriptor.GetProperties(this)[propertyName] != null)
+            {
+                return;
+            }
+            string reportedName = GetType().FullName + "." + propertyName;
+            lock (_ReportedNames)
+            {
+                if (!_ReportedNames.Add(reportedName))
+                {
+                    return;
+                }
+            }
+            Debug.WriteLine("Change notification names no public property: " + reportedName);
         }
         public string VehicleWatchlistName
         {
